Browsing the conditions of an OPC A&E category takes a node filter but ignores it: BrowseLeaves always returns every condition, so a category with many conditions cannot be narrowed.

A text filter should select conditions by name. `*` stands for any run of characters and `?` for exactly one. Several patterns may be separated by semicolons, and a pattern starting with `!` leaves its matches out, even when another pattern keeps them. Letter case and blanks around a pattern do not matter.

With no filter, a blank one, or one that is not text, all conditions must still be listed, and order never changes.

BrowseLeaves receives a nodeFilter argument, yet the statement that fills leaves never looks at it. It projects every element of conditionElementCollection into an AEConditionBrowseNode and materialises the result with ToList. Whoever supplies a filter therefore gets the whole category back, with nothing to indicate that the request was disregarded. That silence is the real weakness, because the signature promises something the body does not do.

The parameter is declared as plain object, so I have to decide which values carry meaning. Text is the natural choice: what distinguishes one condition from another for a person looking at this tree is its name, and a name pattern is easy to type and easy to pass along. Anything that is not a string keeps its present effect, which is none. Throwing on an unknown filter object would be stricter, but it would break a caller that passes some other object today and gets a full list.

For the pattern language I settle on the two familiar wildcards, a semicolon between patterns, and an exclamation mark in front of a pattern that removes names. Exclusion earns its place because the usual wish in a long list is to drop a noisy family of conditions, and without it one would have to enumerate everything else. Exclusion always beats inclusion, so the order in which patterns are written has no influence on the outcome.

Take a category whose conditions are HighLevel, LowLevel and Deviation, in that order, and the filter "*level;!low*". Under the present lines all three nodes come back. Under the new ones the filter parses into one kept pattern, "*level", and one excluded pattern, "low*". HighLevel fits the first and not the second, so it stays. LowLevel fits both and is dropped by the exclusion. Deviation fits neither, and since a kept pattern exists, it is dropped too. The result is HighLevel alone.

With "!dev*" on the same category there is no kept pattern at all. Treating an empty kept list as "nothing is wanted" would make a purely negative filter useless, so an empty kept list means that everything not excluded is accepted. HighLevel and LowLevel are returned, still in that order. The same rule is what makes the unfiltered case fall out without a special branch: two empty lists accept every name.

Blank input needs care, since a text box that nobody has filled in probably arrives as an empty string rather than null. Each part between semicolons is trimmed, and parts with nothing left are skipped. So an empty string, a few blanks, a lone semicolon or a trailing semicolon add no pattern and restrict nothing. A lone exclamation mark is handled the same way, because excluding the empty pattern would be a surprising thing to infer from a half-typed filter.

Patterns apply to the whole name, not to a fragment of it. The filter "level" therefore keeps only a condition called exactly Level, in any letter case, and returns nothing for the three names above; "*level*" is the way to ask for a fragment. I prefer this to an implicit contains search because it leaves a way to ask for one exact name, and because it is how such wildcards behave elsewhere.

Case is ignored by comparing the invariant upper-case form of each character. A filter is something a person types while looking for a condition, and missing HighLevel because of a small h would be an annoyance without benefit. Using the invariant form matters too, because the same filter should select the same conditions whatever culture the client machine runs under.

For the matching itself I consider translating each pattern into a regular expression. It would be shorter, but every other special character would need escaping, and a pattern with many stars can make a backtracking engine very slow on a name that almost fits. A small loop that remembers only the latest star avoids both problems. When a character fails to match, it returns to that star and lets it swallow one character more; its work is bounded by roughly the name length times the pattern length.

Returning to the star is the part most easily written wrongly. With "*level" against LevelLevel, the literal part first fits at the start of the name and the pattern runs out while five characters remain. The loop must then go back and let the star grow until the second Level lines up with the end, and the name is accepted. At the other end, stars left over once the name is used up match nothing, so "level*" accepts Level itself.

I filter the finished nodes by their Name instead of reaching into the element, since that is the name the tree node itself carries. Building a node that is then discarded is a small price. The Where sits before ToList, so the filtering happens once during the call, like the projection, and enumerating the result again repeats neither. Where also preserves sequence, so the surviving conditions keep their relative order. A node without a name is tested as an empty string, which avoids a null failure in the middle of a browse.

The server is still asked for the full set of conditions, because the filter only shapes what is handed out afterwards. The reporting of OpcException failures as BrowseException entries is therefore a separate matter from filtering, and a filter that fits nothing gives an empty list of leaves with no error. HasChildren has no filter parameter and goes on claiming children without a server call. Its comment already admits that browsing may return none, and a filter is now one more reason worth mentioning there.

As for callers, the condition dialog builds this object from its client and chains TypeMatch onto it, and the browse support code constructs it from a client as well. The constructor and the interface methods keep their signatures, so both go on compiling. What does need checking is which filter objects reach BrowseLeaves through TypeMatch. It probably passes on what it was given, but if a string with a different meaning ever arrives there, it would now start to narrow the list.

Tests should use a stubbed client returning a few named conditions. They should pin that null, an empty string, ";" and a non-string object all return everything in the original order, that "*level;!low*" and "!dev*" behave as worked out above, and that swapping the two parts of the first filter changes nothing. A question mark should be shown to require exactly one character, so "Level?" accepts Level1 but neither Level nor Level12. The LevelLevel case belongs there as well, because a matcher that never returns to its star would pass most of the simpler ones.

@@ -3,8 +3,9 @@
  * browsing tree. The parent must be an IAECategoryBrowseNode. Its server descriptor and category
  * ID feed the client's condition query, and each returned element becomes an
  * AEConditionBrowseNode. OpcException failures are reported through the exceptions output as
- * BrowseException entries rather than thrown. The tree has no branches, accepts no new nodes, and
- * keeps no state besides the client.
+ * BrowseException entries rather than thrown. A text node filter narrows the leaves to the
+ * conditions whose names fit its wildcard patterns. The tree has no branches, accepts no new
+ * nodes, and keeps no state besides the client.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// <summary>
     /// Tree structure based on condition names available via an OPC A&amp;E category.
     /// </summary>
+    /// <remarks>
+    /// The leaves can be narrowed by a text node filter holding one or more name patterns separated
+    /// by semicolons. In a pattern, '*' stands for any run of characters and '?' for exactly one.
+    /// A pattern starting with '!' leaves out the names it fits, even if another pattern keeps them.
+    /// For example, "*level;!low*" keeps "HighLevel" but not "LowLevel". Letter case is ignored.
+    /// </remarks>
     public class AECategoryConditionBrowseable : IBrowseable
     {
         /// <summary>
@@ -43,6 +50,16 @@
         public IEasyAEClient EasyAEClient { get; private set; }
 
         /// <summary>
+        /// Separates the patterns in a text node filter.
+        /// </summary>
+        private const char FilterPatternSeparator = ';';
+
+        /// <summary>
+        /// Starts a pattern whose matching names are left out rather than kept.
+        /// </summary>
+        private const char FilterExclusionMark = '!';
+
+        /// <summary>
         /// Any parent other than an IAECategoryBrowseNode gives null, which BrowseLeaves treats as
         /// having no leaves.
         /// </summary>
@@ -71,6 +88,93 @@
             }
             categoryId = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Splits a text node filter into the patterns to keep and the patterns to leave out. A
+        /// filter that is null or not text gives two empty lists, which restrict nothing.
+        /// </summary>
+        private static void ParseNodeFilter([CanBeNull] object nodeFilter,
+            [NotNull] out List<string> keptPatterns, [NotNull] out List<string> excludedPatterns)
+        {
+            keptPatterns = new List<string>();
+            excludedPatterns = new List<string>();
+
+            var filterText = nodeFilter as string;
+            if (filterText == null)
+                return;
+
+            foreach (string part in filterText.Split(FilterPatternSeparator))
+            {
+                string pattern = part.Trim();
+                bool isExclusion = pattern.Length > 0 && pattern[0] == FilterExclusionMark;
+                if (isExclusion)
+                    pattern = pattern.Substring(1).TrimStart();
+
+                // Blank parts and a lone exclusion mark name no condition, so they are skipped.
+                if (pattern.Length == 0)
+                    continue;
+
+                if (isExclusion)
+                    excludedPatterns.Add(pattern);
+                else
+                    keptPatterns.Add(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Exclusions win over kept patterns. Without any kept pattern, every name that is not
+        /// excluded is accepted.
+        /// </summary>
+        private static bool IsNameAccepted([CanBeNull] string name,
+            [NotNull] List<string> keptPatterns, [NotNull] List<string> excludedPatterns)
+        {
+            string testedName = name ?? string.Empty;
+            if (excludedPatterns.Any(pattern => MatchesPattern(testedName, pattern)))
+                return false;
+            return keptPatterns.Count == 0 || keptPatterns.Any(pattern => MatchesPattern(testedName, pattern));
+        }
+
+        /// <summary>
+        /// Tests the whole name against one wildcard pattern, ignoring letter case.
+        /// </summary>
+        private static bool MatchesPattern([NotNull] string name, [NotNull] string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // The star first matches nothing; retryIndex remembers where it may grow.
+                    starIndex = patternIndex++;
+                    retryIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ||
+                    char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch: let the latest star take one more character and try again.
+                    nameIndex = ++retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only stars may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         #region IBrowseable interface
@@ -87,6 +191,10 @@
             exceptions = Enumerable.Empty<Exception>();
         }
 
+        /// <summary>
+        /// A string in nodeFilter selects the conditions by name, as described for this class. Null,
+        /// blank text and filters of any other type list all conditions of the category.
+        /// </summary>
         public void BrowseLeaves(object parentNode, object nodeFilter,
             out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
@@ -125,11 +233,16 @@
                 return;
             }
 
+            ParseNodeFilter(nodeFilter, out List<string> keptPatterns, out List<string> excludedPatterns);
+
             // Each node records the server descriptor and category ID with its element. ToList
-            // builds every node during this call, so the result can be enumerated repeatedly
-            // without repeating the projection.
-            leaves = conditionElementCollection.Select(conditionElement =>
-                new AEConditionBrowseNode(serverDescriptor, categoryId, conditionElement)).ToList();
+            // builds and filters every node during this call, so the result can be enumerated
+            // repeatedly without repeating either step.
+            leaves = conditionElementCollection
+                .Select(conditionElement =>
+                    new AEConditionBrowseNode(serverDescriptor, categoryId, conditionElement))
+                .Where(conditionNode => IsNameAccepted(conditionNode.Name, keptPatterns, excludedPatterns))
+                .ToList();
         }
 
         /// <summary>
@@ -176,7 +289,8 @@
             Contract.EndContractBlock();
 
             // Claims children for any parent without a server call; the actual query happens only
-            // in BrowseLeaves, which may still return none.
+            // in BrowseLeaves, which may still return none, for example when its node filter fits
+            // no condition name.
             parentHasChildren = true;
             exceptions = Enumerable.Empty<Exception>();
         }
